When the session results file states the temperature in Celsius, for example "37.0°C", the reading is silently ignored. Only Fahrenheit values reach Temperature. Celsius readings should be taken as well and stored in Fahrenheit, so Temperature keeps a single unit whatever the device reports.

In the Results branch, a line containing TEMPERATURE is matched against `[\d.]{1,5}[°�]F`. The last two characters of the match are stripped and the rest is parsed with the invariant culture. If that pattern does not match, nothing is assigned, the next line is read and the loop continues. A device or locale that writes "37.0°C" therefore leaves Temperature unset, even though the value is plainly present. The comment above the match says as much: only a Fahrenheit reading is taken.

I want Celsius readings accepted, but Temperature should stay in one unit. Storing Celsius as it stands would let consumers mix scales without knowing it. Fahrenheit already arrives unchanged, so converting Celsius to Fahrenheit with c × 9 / 5 + 32 is the least disruptive choice. I put the Celsius match and the conversion in a small private static helper next to FindValueFromParam. It mirrors the existing Fahrenheit parsing: the same digit pattern, the same degree-sign class including U+FFFD, and the same two-character strip. Keeping it separate means the TEMPERATURE block only gains an else-if, and the Fahrenheit path stays exactly as it is.

Edge cases. Fahrenheit is tried first, so a line carrying both units keeps today's result. The existing quirk where a matched but unparsable Fahrenheit value stores 0 is deliberately left alone. For Celsius, I store only on a successful parse. Storing on failure would produce 32, which looks like a real reading. A line with neither unit still leaves Temperature untouched. The loop control (read the next line, then continue) does not change. The comment is rewritten so it no longer claims only Fahrenheit is taken.

Examples. "TEMPERATURE\t98.6°F" gives 98.6 today and afterwards. "TEMPERATURE\t37.0°C" leaves Temperature unchanged today and afterwards gives about 98.6. "TEMPERATURE\t20°C" would give 68. Tests should pin down these cases: a Celsius line, a Fahrenheit line, a line with both units (Fahrenheit wins), and a Celsius line whose number fails to parse (Temperature untouched).

@@ -129,6 +129,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Converts a Celsius reading such as "37.0°C" to Fahrenheit so that Temperature keeps a
+        /// single unit. Returns false when the line holds no Celsius reading or it does not parse.
+        /// </summary>
+        private static bool FindCelsiusAsFahrenheit(string currentLine, out float fahrenheit)
+        {
+            fahrenheit = 0;
+            Match c = Regex.Match(currentLine, @"[\d.]{1,5}[°�]C");
+            if (!c.Success) return false;
+            float celsius;
+            if (!float.TryParse(c.Value.Remove(c.Value.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out celsius)) return false;
+            fahrenheit = celsius * 9f / 5f + 32f;
+            return true;
         }
 
         /// <summary>
@@ -214,15 +229,20 @@
                         if (m.Success)
                         {
                             float value;
-                            // Only a Fahrenheit reading is taken: digits or dots, a degree sign or
+                            // A Fahrenheit reading is preferred: digits or dots, a degree sign or
                             // U+FFFD, then F. For example "98.6°F" loses its last two characters
-                            // and parses as 98.6; a failed parse stores 0.
+                            // and parses as 98.6; a failed parse stores 0. Without one, a Celsius
+                            // reading such as "37.0°C" is converted and stored as about 98.6.
                             Match f = Regex.Match(line, @"[\d.]{1,5}[°�]F");
                             if (f.Success)
                             {
                                 float.TryParse(f.Value.Remove(f.Value.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
                                 Temperature = value;
                             }
+                            else if (FindCelsiusAsFahrenheit(line, out value))
+                            {
+                                Temperature = value;
+                            }
                             line = sr.ReadLine();
                             continue;
                         }
